A value's update pause is a single on/off switch. When two independent parts of the UI pause the same node, the first one to unpause resumes dispatching for both. The node is then forced dirty and dispatches while the other part still expects it to be held. Callers need to be able to pause a value independently of each other, and dispatching should resume only when nobody holds it paused any more.

The existing on/off switch must keep working as it does today for code that already uses it.

Right now the pause state of a `PipboyValue` is one private boolean, `_updatePaused`, behind the `UpdatePaused` property. The setter acts only when the value actually flips. On a flip to false it calls `ForcedSetDirty()`, which marks the value and every ancestor dirty so that changes held back during the pause get dispatched. `DispatchChanges` reads `UpdatePaused` and skips `OnChanges` while it is true. For a single owner that is fine. The program already toggles it with a plain assignment from the menu code, where a scrolling list node is paused and unpaused.

The problem starts when more than one party wants the same node paused. Say menu A sets `UpdatePaused = true`, then menu B does the same. The second assignment is a no-op because the flag is already true. When A finishes and sets it to false, the flag flips, `ForcedSetDirty()` runs, and the next dispatch fires `OnChanges`, even though B is still in the middle of work that relies on the pause. Then B sets false, nothing flips, and nothing happens. The boolean cannot tell "paused once" from "paused by two holders", so the first unpause wins. The first unpause should not.

What I want is a reference-counted pause that sits beside the existing flag. A caller asks the value to pause and gets back an `IDisposable` handle. Disposing the handle releases that one request. The value counts as paused while the old flag is set or at least one handle is outstanding. An `IDisposable` handle fits C# well, because a caller can wrap a burst of updates in a `using` block and cannot forget the release on an exception path.

I considered a second approach: make the `UpdatePaused` setter itself count, so true increments and false decrements. That would quietly change the meaning of the existing property. The menu code assigns `UpdatePaused = pause` with whatever boolean it holds, and it may assign false when the node was never paused, or assign true twice. Under a counting setter those calls would unbalance the count. So the flag keeps its exact current semantics and the counter is a separate, additive mechanism. I also avoid a bare Push/Pop pair, because a stray extra Pop would release someone else's pause. With a handle, each release belongs to exactly one acquisition, and disposing the same handle twice does nothing because the handle forgets its owner after the first release.

In the new code the getter returns `_updatePaused || _pauseRequests > 0`. All three ways the state can change go through one private helper: the setter, taking a handle, and releasing a handle. Each records whether the value was paused before it touched anything, makes its change, and asks the helper to compare. The helper calls `ForcedSetDirty()` only on a real transition from paused to not paused. That preserves today's rule, which forces dirtiness only on unpause. It now takes the combined state into account: clearing the flag while a handle is held no longer forces anything, and neither does releasing one of two handles.

Worked example with handles only. A takes a handle, so the count is 1 and the value is paused. B takes a handle, so the count is 2. A disposes, the count is 1, and the value is still paused, so no forced dirty and `DispatchChanges` still returns false. B disposes, the count is 0, the value goes from paused to not paused, and `ForcedSetDirty()` runs. Today the equivalent flag sequence unpauses on A's release.

Mixed example. The flag is set true and then a handle is taken, so the value is paused with the count at 1. The flag is set false. `_updatePaused` flips, so the setter runs, but the helper sees paused before and paused after, so nothing is forced. Then the handle is disposed, the count drops to 0, and the forced dirty happens at that moment. The flag-only path is unchanged: with no handles, setting true and then false produces exactly one `ForcedSetDirty()` on the false, as before. Setting false when the flag is already false is still ignored by the `_updatePaused != value` check.

There is one observable difference for flag users. If someone else holds a handle, reading `UpdatePaused` right after assigning false returns true. That is the point of the change, and the property's comment has to say so. I also rewrite the comment above the setter, which currently says unpausing forces the value dirty and would otherwise be false.

Disposal needs thought. A handle can outlive its value. If it is disposed after the value, releasing it would run `ForcedSetDirty()` on a dead node and walk up into a parent that may still be alive. In `Dispose(bool)` I reset `_pauseRequests` to zero. The release helper only acts when the count is above zero, so late handle disposals become no-ops. The flag is left as it is, since nothing reads it after disposal in a way that matters here.

I also expose the outstanding handle count as a read-only property. It is cheap, and it lets tests and debugging code see why a node refuses to dispatch. The class summary gains a sentence about the two ways of pausing. The comment in `DispatchChanges` about returning false while paused is widened to cover held handles too, since the behaviour now depends on both. `DispatchChanges` itself needs no code change because it already goes through the `UpdatePaused` getter.

Tests should pin down several cases. Two handles, with release in either order, and dirtiness forced only on the last release. Disposing a handle twice leaves the count unchanged and does not force dirtiness again. Flag plus handle, with either released first, forces only on the final release. A flag-only toggle behaves exactly as before, including the parent becoming dirty through `ForcedSetDirty()`. Disposing a handle after the value has been disposed does nothing. `DispatchChanges` returns false while any handle is held, even on a dirty value.

This touches nothing in serialization, ids or paths, and none of the subclasses need to change. They override `DispatchChanges` and call the base, so they inherit the combined paused check automatically.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tree node base. The dirty flag marks pending changes, and setting it bubbles up to the root so
-/// ancestors dispatch too.
+/// ancestors dispatch too. Dispatching can be paused either through the UpdatePaused flag or by any
+/// number of independent holders through PauseUpdates, and resumes only once nobody keeps it paused.
 /// </summary>
 public abstract class PipboyValue : IDisposable
 {
@@ -19,6 +20,30 @@
 		
 	}
 
+	/// <summary>
+	/// Handle returned by <see cref="PauseUpdates" />. Disposing it releases that one pause request;
+	/// disposing it again has no effect.
+	/// </summary>
+	private sealed class UpdatePauseHandle : IDisposable
+	{
+		private PipboyValue _owner;
+
+		public UpdatePauseHandle(PipboyValue owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			if (_owner != null)
+			{
+				PipboyValue owner = _owner;
+				_owner = null;
+				owner.ReleaseUpdatePause();
+			}
+		}
+	}
+
 	protected readonly ePipboyValueType _type;
 	public abstract string Serialize();
 	protected readonly char PATH_SEPARATOR = '.';
@@ -29,21 +54,60 @@
 	public bool IsDirty									{ get; private set; }
 
 	private bool _updatePaused = false;
+	private int _pauseRequests = 0;
 	public bool UpdatePaused
 	{
-		get { return _updatePaused; }
-		// Unpausing forces this value and its ancestors dirty, so changes held back while paused
-		// are dispatched.
+		// Paused while the flag is set or any PauseUpdates handle is still held, so reading this
+		// right after setting it to false may still return true.
+		get { return _updatePaused || _pauseRequests > 0; }
+		// Once neither the flag nor any handle keeps the value paused, this value and its ancestors
+		// are forced dirty, so changes held back while paused are dispatched.
 		set
 		{
 			if (_updatePaused != value)
 			{
+				bool wasPaused = UpdatePaused;
 				_updatePaused = value;
-				if (!_updatePaused)
-				{
-					ForcedSetDirty();
-				}
+				OnPauseStateChanged(wasPaused);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Number of <see cref="PauseUpdates" /> handles not yet disposed.
+	/// </summary>
+	public int PendingPauseRequests
+	{
+		get { return _pauseRequests; }
+	}
+
+	/// <summary>
+	/// Pauses dispatching until the returned handle is disposed. Several callers may hold handles at
+	/// once; dispatching resumes only after all of them, and the <see cref="UpdatePaused" /> flag, have let go.
+	/// </summary>
+	public IDisposable PauseUpdates()
+	{
+		bool wasPaused = UpdatePaused;
+		_pauseRequests++;
+		OnPauseStateChanged(wasPaused);
+		return new UpdatePauseHandle(this);
+	}
+
+	private void ReleaseUpdatePause()
+	{
+		if (_pauseRequests > 0)
+		{
+			bool wasPaused = UpdatePaused;
+			_pauseRequests--;
+			OnPauseStateChanged(wasPaused);
+		}
+	}
+
+	private void OnPauseStateChanged(bool wasPaused)
+	{
+		if (wasPaused && !UpdatePaused)
+		{
+			ForcedSetDirty();
 		}
 	}
 
@@ -87,7 +151,8 @@
 		{
 			OnChanges(this);
 		}
-		// Returns false while paused even if dirty, which tells callers nothing was dispatched.
+		// Returns false while paused, by the flag or by any held pause handle, even if dirty, which
+		// tells callers nothing was dispatched.
 		return dispatchedChanges && !UpdatePaused;
 	}
 
@@ -116,6 +181,8 @@
 		}
 
 		OnChanges = null;
+		// Handles that outlive this value must not force it or its parents dirty when released.
+		_pauseRequests = 0;
 		_disposed = true;
 	}
 
